The Marking Area page holds its width, length and Z margins only in the display unit and converts them again whenever the unit changes or the page is confirmed. Each conversion rounds. Switching between millimetres and inches, or simply confirming a page shown in inches, can therefore alter the saved scan field factors and margins although nobody edited them. We want saved and announced values to depend only on what was loaded, read from the device or typed in, never on the unit used to view them. Display, notifications and the stored preference format should otherwise behave as they do today.

The page has one copy of each length, and that copy is in the display unit. On opening, InitializeValues turns the saved factors into millimetres, converts the result to the default unit and assigns it to BaseFieldWidth and BaseFieldLength; the two margins take the same route. CommitValues does the opposite conversion when the user confirms. The millimetre value that the preferences are built on does not survive in between, so what gets saved is always a reconstruction.

The unit switch makes this worse. The ApplicationUnit setter reads the old unit, stores the new one, and then converts all four displayed lengths from the old unit to the new one. The result of one rounding becomes the input of the next. The values are float, so a trip to inches and back need not end where it began.

A concrete case helps. Take a width of 220 mm and suppose that Unit uses 25.4 mm per inch and rounds to single precision. Going to inches stores about 8.661417, slightly below the true quotient. Coming back gives about 219.99998 instead of 220. Under the present code that is the new width: KXValue is reported as kXYfactor_ysf_for_mm divided by 219.99998, and CommitValues saves an XFactor from the same number. The error is tiny, but the user only looked at the page in another unit.

No switch is even needed. If the default unit is inches, opening the page converts 220 mm to 8.661417 and confirming it converts that back to 219.99998. A margin suffers in the same way, since it is loaded from ZPlusMarginMM or ZMinusMarginMM and written back after two conversions. A saved preference should not move because somebody opened a page and pressed OK.

The cause is that a value meant for display also serves as the value of record. The remedy I choose is to hold the two base sizes and the two margins in millimetres in private fields, and to treat the display properties as a view of them. In the 220 mm case the held width stays at 220 through any number of switches. The screen shows 8.661417 in inches, and both KXValue and the saved XFactor come from kXYfactor_ysf_for_mm divided by 220.

I considered rounding the converted results to a few decimals instead. That hides the drift for tidy numbers, but it damages widths that come from a factor division and are not tidy to begin with. It also forces me to pick a precision for each unit. Switching the properties to double would shrink the error without removing its cause, and it would change the types that the view binds to. Holding the millimetre value needs neither compromise.

The delicate point is the base size setters, because they now serve two kinds of caller. A typed width is new information and has to replace the held millimetre width. A width that is merely being shown in another unit must not, or the rounded number would come straight back. I separate the two with a flag, isShowingLengths, which is true only while ShowLengths assigns the properties. The class already uses isLoading in the same spirit, so this fits its style. ShowLengths clears the flag in a finally block, so an exception on the way cannot leave later typing ignored.

The alternative was to write to the property store directly from ShowLengths and bypass the setters. That would need no flag, but the surface update and the KXValue and KYValue notifications would have to be repeated or moved out of the setters. Going through the setters keeps those side effects in one place. A unit switch still sends both notifications when the displayed numbers change, as it does now, only with the held width and length behind them.

UpdateSurfaceFields also moves to the held sizes: it multiplies the millimetre base by the surface factor and converts the product for display. For a 254 mm width and a kxTopSurface of 0.95, the present code computes 10 times 0.95 in inches and the new code converts 241.3 mm, and both give 9.5. In less convenient cases the last digit of a shown surface size may differ, which is acceptable because CommitValues saves the factors and not these sizes.

That move also cleans up an intermediate state. Today, while a 254 by 127 mm field switches to inches, the width setter runs first and recalculates the surfaces while BaseFieldLength is still 127. With a kyTopSurface of 0.95, TopFieldLength stays at 120.65 until the length is converted too. With both base sizes held in millimetres, that first recalculation already gives 4.75.

The device read becomes simpler. The values derived from the device range are already treated as millimetres, so they go straight into the held fields, and the separate unit variables disappear. I keep the order: the base sizes are shown first, and the margins follow only if ZFactor is positive. When ZFactor is not positive, ShowLengths simply displays the margins that were held before. The margins still take effect even if the head distances turn out to be unusable, as the comment there says, because that is a separate question.

Some limits are worth stating. If a user in inches types another width and then types the old displayed figure again, the held width becomes the conversion of that figure; it is a real entry, so that is right. A bound control that writes a rounded number back while ShowLengths is running no longer disturbs the held value, though one that does so later would count as typing. Whether the view does that still has to be checked. The base sizes also still pass through a division on load and another on commit, so I do not promise that a saved XFactor returns bit for bit. What I promise is that the display unit has no part in it.

In the ApplicationUnit setter the old unit is no longer needed for any arithmetic. I keep reading it because the exception trace includes it, and the comment should now give that as the reason. The isLoading guard also stays: the first unit is assigned before the lengths are loaded, and showing them at that moment would report factors for a zero width. InitializeValues fills the four fields and calls ShowLengths once afterwards.

A test should load preferences, switch to inches and back several times, commit, and require exactly the factors and margins that a commit without switching gives. The margins should equal the loaded numbers exactly, also when the default unit is inches. Another case should type a width in inches and check that XFactor follows the conversion of that entry, so that the flag cannot swallow real input. A last one should record the KXValue and KYValue notifications during a unit switch and check that they carry the same values as the ones sent on loading.

@@ -1,10 +1,11 @@
 /*
- * Backs the Marking Area preference page. It keeps the scan field width and length, the two Z
- * margins and the top and bottom surface field sizes in the display unit, and translates them to
- * and from the millimetre-based XFactor, YFactor and margin values held in the application
- * preferences. Values live in the base class property store through GetFromStore and SetToStore.
- * The constructor loads them from the preferences, the Get From Device command can overwrite them
- * from the selected scanner's configuration, and CommitValues writes them back. Four private
+ * Backs the Marking Area preference page. It holds the scan field width and length and the two Z
+ * margins in millimetres, in private fields, and shows them and the top and bottom surface field
+ * sizes in the display unit. The shown values live in the base class property store through
+ * GetFromStore and SetToStore, and are never converted back unless the user enters a new one.
+ * The constructor loads the lengths from the XFactor, YFactor and margin values of the application
+ * preferences, the Get From Device command can overwrite them from the selected scanner's
+ * configuration, and CommitValues writes them back from the millimetre fields. Four private
  * surface factors are shared state: each accepted base width or length change reruns
  * UpdateSurfaceFields and reports the matching factor to the editing service as KXValue or
  * KYValue.
@@ -36,7 +37,7 @@
         private IProjectTypePreferenceEditingService editingService;
         /// <summary>
         /// True only while InitializeValues assigns the first unit, so that the ApplicationUnit
-        /// setter skips converting stored lengths that have not been loaded yet.
+        /// setter skips showing lengths that have not been loaded yet.
         /// </summary>
         private bool isLoading = false;
         /// <summary>
@@ -49,6 +50,20 @@
         private float kyTopSurface;
         private float kxBottomSurface;
         private float kyBottomSurface;
+        /// <summary>
+        /// The lengths of record, always in millimetres. They change only when preferences are
+        /// loaded, a device is read or the user enters a new base size; a change of display unit
+        /// leaves them alone, so it cannot add rounding errors to what CommitValues saves.
+        /// </summary>
+        private float baseWidthMM;
+        private float baseLengthMM;
+        private float zPlusMarginMM;
+        private float zMinusMarginMM;
+        /// <summary>
+        /// True only while ShowLengths assigns the display properties, so that the base size
+        /// setters do not take a converted display value for a new entry.
+        /// </summary>
+        private bool isShowingLengths = false;
         private IApplicationService applicationServices;
         private DelegateCommand getFromDeviceCommand;
         #region Constructor
@@ -119,13 +134,19 @@
                     // relies on this and recomputes again after it derives new factors.
                     if (this.SetToStore(() => this.BaseFieldWidth, value))
                     {
+                        // An entered width replaces the held millimetre width; a width that
+                        // ShowLengths merely displays must not.
+                        if (!this.isShowingLengths)
+                        {
+                            this.baseWidthMM = Unit.ConvertToUnits(this.ApplicationUnit, new Unit(UnitType.Millimeter), value);
+                        }
+
                         this.UpdateSurfaceFields();
-                        // Reports the X factor that this width would give. The width is converted
-                        // from the display unit to millimetres and divided into
-                        // kXYfactor_ysf_for_mm, the same formula CommitValues uses, so a larger
-                        // width yields a smaller factor. For example, going from 50 mm to 100 mm
-                        // halves the reported value.
-                        this.editingService.OnApplicationPreferenceChanged("KXValue", (float)ApplicationPreference.kXYfactor_ysf_for_mm / Unit.ConvertToUnits(this.ApplicationUnit, new Unit(UnitType.Millimeter), value));
+                        // Reports the X factor that this width would give. The held millimetre
+                        // width is divided into kXYfactor_ysf_for_mm, the same formula
+                        // CommitValues uses, so a larger width yields a smaller factor. For
+                        // example, going from 50 mm to 100 mm halves the reported value.
+                        this.editingService.OnApplicationPreferenceChanged("KXValue", (float)ApplicationPreference.kXYfactor_ysf_for_mm / this.baseWidthMM);
 
                     }
                 }
@@ -158,12 +179,18 @@
             {
                 try
                 {
-                    // Mirrors BaseFieldWidth for the length: the top and bottom lengths are
-                    // recomputed with the ky factors, and the Y factor is reported as KYValue.
+                    // Mirrors BaseFieldWidth for the length: an entered length replaces the held
+                    // one, the top and bottom lengths are recomputed with the ky factors, and the
+                    // Y factor is reported as KYValue.
                     if (this.SetToStore(() => this.BaseFieldLength, value))
                     {
+                        if (!this.isShowingLengths)
+                        {
+                            this.baseLengthMM = Unit.ConvertToUnits(this.ApplicationUnit, new Unit(UnitType.Millimeter), value);
+                        }
+
                         this.UpdateSurfaceFields();
-                        this.editingService.OnApplicationPreferenceChanged("KYValue", (float)ApplicationPreference.kXYfactor_ysf_for_mm / Unit.ConvertToUnits(this.ApplicationUnit, new Unit(UnitType.Millimeter), value));
+                        this.editingService.OnApplicationPreferenceChanged("KYValue", (float)ApplicationPreference.kXYfactor_ysf_for_mm / this.baseLengthMM);
                     }
                 }
                 catch (Exception ex)
@@ -228,9 +255,6 @@
             DeviceConfigurationData deviceConfig = null;
             float xf = 0, yf = 0;
             float upperMargin = 0, lowerMargin = 0;
-            Unit mm = default(Unit);
-            Unit application = default(Unit);
-            Unit temp = default(Unit);
             float inWorkSurface = 0, inMirrorSurface = 0;
             try
             {
@@ -248,18 +272,16 @@
                         if (deviceConfig.XFactor > 0 && deviceConfig.YFactor > 0)
                         {
                             // The 65536-step device range divided by the factor gives the field
-                            // size, which the conversion below treats as millimetres; for example,
-                            // an XFactor of 1024 gives a 64 mm width.
+                            // size, which is held as millimetres without any conversion; for
+                            // example, an XFactor of 1024 gives a 64 mm width.
                             xf = 65536 / deviceConfig.XFactor;
                             yf = 65536 / deviceConfig.YFactor;
-                            mm = new Unit(UnitType.Millimeter);
-                            application = this.ApplicationUnit;
-                            // A fresh Unit of the display unit's type is the conversion target.
-                            temp = new Unit(application.UnitType);
-                            // Going through the setters recomputes the surface sizes with the
-                            // factors currently held and reports KXValue and KYValue.
-                            this.BaseFieldWidth = Unit.ConvertToUnits(mm, temp, xf);
-                            this.BaseFieldLength = Unit.ConvertToUnits(mm, temp, yf);
+                            this.baseWidthMM = xf;
+                            this.baseLengthMM = yf;
+                            // Showing the sizes goes through the setters, which recompute the
+                            // surface sizes with the factors currently held and report KXValue
+                            // and KYValue. The margins shown here are still the earlier ones.
+                            this.ShowLengths();
                             // From here on the size has been applied; the flag stays set unless
                             // the 3D block below succeeds.
                             hasError = true;
@@ -273,8 +295,9 @@
                                 lowerMargin = (65536 - deviceConfig.ZAxisMinValue) / deviceConfig.ZFactor;
                                 // The margins are stored even if the head distances later prove
                                 // unusable and the 3D error is shown.
-                                this.ZPlusMargin = Unit.ConvertToUnits(mm, temp, upperMargin);
-                                this.ZMinusMargin = Unit.ConvertToUnits(mm, temp, lowerMargin);
+                                this.zPlusMarginMM = upperMargin;
+                                this.zMinusMarginMM = lowerMargin;
+                                this.ShowLengths();
 
                                 // Make sure distance are right, or set current factor
                                 inWorkSurface = deviceConfig.HeadParameters.YMirrorToRefSurfaceDistMM + deviceConfig.HeadParameters.RefSurfaceToWorkSurfaceDistMM;
@@ -331,7 +354,7 @@
             catch (Exception ex)
             {
                 // Traces each intermediate value of the read, then rethrows to the command.
-                TraceLogger.TraceExceptionWithValues(ex, this, device, deviceConfig, xf, yf, mm, temp, hasError, application, upperMargin, lowerMargin, inWorkSurface, inMirrorSurface);
+                TraceLogger.TraceExceptionWithValues(ex, this, device, deviceConfig, xf, yf, hasError, upperMargin, lowerMargin, inWorkSurface, inMirrorSurface);
                 throw;
             }
         }
@@ -543,7 +566,8 @@
             {
                 try
                 {
-                    // Every length in this class is expressed in this stored unit.
+                    // The length properties are shown in this stored unit; the private fields
+                    // behind them stay in millimetres.
                     return this.GetFromStore<Unit>(() => this.ApplicationUnit);
                 }
                 catch (Exception ex)
@@ -557,8 +581,8 @@
                 Unit oldValue = default(Unit);
                 try
                 {
-                    // The previous unit is read before the store is updated, so that the stored
-                    // lengths can be converted from it.
+                    // The previous unit is read before the store is updated, so that a failure is
+                    // traced with both units.
                     oldValue = this.ApplicationUnit;
                     if (this.SetToStore(() => this.ApplicationUnit, value))
                     {
@@ -566,15 +590,12 @@
                         // the lengths are set afterwards, already in this unit.
                         if (!this.isLoading)
                         {
-                            // Converts each stored length from the old unit to the new one. Going
-                            // through the base setters also recomputes the surface sizes and
-                            // resends KXValue and KYValue, whose millimetre-based values stay the
-                            // same. For example, if Unit uses 25.4 mm per inch, a 254 mm width
-                            // becomes 10.
-                            this.BaseFieldWidth = Unit.ConvertToUnits(oldValue, this.ApplicationUnit, this.BaseFieldWidth);
-                            this.BaseFieldLength = Unit.ConvertToUnits(oldValue, this.ApplicationUnit, this.BaseFieldLength);
-                            this.ZPlusMargin = Unit.ConvertToUnits(oldValue, this.ApplicationUnit, this.ZPlusMargin);
-                            this.ZMinusMargin = Unit.ConvertToUnits(oldValue, this.ApplicationUnit, this.ZMinusMargin);                            
+                            // Shows the held millimetre lengths in the new unit, without using
+                            // the values shown before. The base setters also recompute the
+                            // surface sizes and resend KXValue and KYValue, whose values stay the
+                            // same. For example, if Unit uses 25.4 mm per inch, a held 254 mm
+                            // width is shown as 10.
+                            this.ShowLengths();
 
 
                             // The limits are computed from fixed millimetre values on every read,
@@ -755,32 +776,27 @@
         /// </summary>
         private void InitializeValues()
         {
-            float xf = 0, yf = 0;
-            Unit mm = default(Unit);
             try
             {
                 this.kxTopSurface = this.ApplicationServices.ApplicationPreference.KXTopSurface;
                 this.kyTopSurface = this.ApplicationServices.ApplicationPreference.KYTopSurface;
                 this.kxBottomSurface = this.ApplicationServices.ApplicationPreference.KXBottomSurface;
                 this.kyBottomSurface = this.ApplicationServices.ApplicationPreference.KYBottomSurface;
-                // isLoading makes the ApplicationUnit setter skip converting lengths that are
-                // still unset.
+                // isLoading makes the ApplicationUnit setter skip showing lengths that are still
+                // unset.
                 this.isLoading = true;
                 this.ApplicationUnit = this.ApplicationServices.ApplicationPreference.ApplicationDefaultUnit;
                 this.isLoading = false;
 
                 // Inverse of the CommitValues formula: width in mm = kXYfactor_ysf_for_mm /
                 // XFactor, so a saved factor yields back the width it was computed from.
-                xf = ApplicationPreference.kXYfactor_ysf_for_mm / this.ApplicationServices.ApplicationPreference.XFactor;
-                yf = ApplicationPreference.kXYfactor_ysf_for_mm / this.ApplicationServices.ApplicationPreference.YFactor;
-                mm = new Unit(UnitType.Millimeter);
-                // ApplicationDefaultUnit is the unit just stored in ApplicationUnit. These setters
-                // also recompute the surface sizes and send KXValue and KYValue to the editing
-                // service.
-                this.BaseFieldWidth = Unit.ConvertToUnits(mm, this.ApplicationServices.ApplicationPreference.ApplicationDefaultUnit, xf);
-                this.BaseFieldLength = Unit.ConvertToUnits(mm, this.ApplicationServices.ApplicationPreference.ApplicationDefaultUnit, yf);
-                this.ZPlusMargin = Unit.ConvertToUnits(mm, this.ApplicationServices.ApplicationPreference.ApplicationDefaultUnit, this.ApplicationServices.ApplicationPreference.ZPlusMarginMM);
-                this.ZMinusMargin = Unit.ConvertToUnits(mm, this.ApplicationServices.ApplicationPreference.ApplicationDefaultUnit, this.ApplicationServices.ApplicationPreference.ZMinusMarginMM);
+                this.baseWidthMM = ApplicationPreference.kXYfactor_ysf_for_mm / this.ApplicationServices.ApplicationPreference.XFactor;
+                this.baseLengthMM = ApplicationPreference.kXYfactor_ysf_for_mm / this.ApplicationServices.ApplicationPreference.YFactor;
+                this.zPlusMarginMM = this.ApplicationServices.ApplicationPreference.ZPlusMarginMM;
+                this.zMinusMarginMM = this.ApplicationServices.ApplicationPreference.ZMinusMarginMM;
+                // Shows the lengths in the unit just stored. The base size setters also recompute
+                // the surface sizes and send KXValue and KYValue to the editing service.
+                this.ShowLengths();
                 this.WarnWhenShapesOutsideMarkingField = this.ApplicationServices.ApplicationPreference.WarnWhenShapesOutsideMarkingField;
                 // The unit label is refreshed last, since the ApplicationUnit setter does not
                 // update it.
@@ -788,7 +804,7 @@
             }
             catch (Exception ex)
             {
-                TraceLogger.TraceExceptionWithValues(ex, this, xf, yf, mm);
+                TraceLogger.TraceException(ex, this);
                 throw;
             }
         }
@@ -817,6 +833,50 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Converts a held millimetre length to the current display unit.
+        /// </summary>
+        /// <param name="lengthMM">The length in millimetres.</param>
+        /// <returns>The length in the display unit.</returns>
+        private float FromMillimeters(float lengthMM)
+        {
+            try
+            {
+                return Unit.ConvertToUnits(new Unit(UnitType.Millimeter), this.ApplicationUnit, lengthMM);
+            }
+            catch (Exception ex)
+            {
+                TraceLogger.TraceExceptionWithValues(ex, this, lengthMM);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the held base sizes and margins in the display unit. The millimetre fields are
+        /// only read here, so the rounding of the shown values never reaches them.
+        /// </summary>
+        private void ShowLengths()
+        {
+            try
+            {
+                this.isShowingLengths = true;
+                this.BaseFieldWidth = this.FromMillimeters(this.baseWidthMM);
+                this.BaseFieldLength = this.FromMillimeters(this.baseLengthMM);
+                this.ZPlusMargin = this.FromMillimeters(this.zPlusMarginMM);
+                this.ZMinusMargin = this.FromMillimeters(this.zMinusMarginMM);
+            }
+            catch (Exception ex)
+            {
+                TraceLogger.TraceException(ex, this);
+                throw;
+            }
+            finally
+            {
+                // Cleared on failure too, or later entries by the user would be ignored.
+                this.isShowingLengths = false;
+            }
+        }
+
         /// <summary>
         /// Each surface size is the base size times its matching factor; for example, a 100 mm base
         /// width with kxTopSurface 0.95 gives a 95 mm top width. It runs after each accepted base
@@ -826,10 +886,12 @@
         {
             try
             {
-                this.TopFieldWidth = this.BaseFieldWidth * this.kxTopSurface;
-                this.TopFieldLength = this.BaseFieldLength * this.kyTopSurface;
-                this.BottomFieldWidth = this.BaseFieldWidth * this.kxBottomSurface;
-                this.BottomFieldLength = this.BaseFieldLength * this.kyBottomSurface;
+                // Computed from the held millimetre sizes, so all four results are in the current
+                // display unit even while the base sizes are being shown one after the other.
+                this.TopFieldWidth = this.FromMillimeters(this.baseWidthMM * this.kxTopSurface);
+                this.TopFieldLength = this.FromMillimeters(this.baseLengthMM * this.kyTopSurface);
+                this.BottomFieldWidth = this.FromMillimeters(this.baseWidthMM * this.kxBottomSurface);
+                this.BottomFieldLength = this.FromMillimeters(this.baseLengthMM * this.kyBottomSurface);
             }
             catch (Exception ex)
             {
@@ -851,7 +913,7 @@
                 if (String.Compare(e.ChangedPropertyName, ApplicationPreference.k3, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // The payload must be a Unit, or the cast throws and the exception is traced
-                    // and rethrown. Setting the unit converts the stored lengths, and the label is
+                    // and rethrown. Setting the unit shows the held lengths in it, and the label is
                     // refreshed afterwards.
                     this.ApplicationUnit = (Unit)e.ChangedProperty;
                     this.UpdateUnitText();
@@ -1021,18 +1083,17 @@
         /// </summary>
         public void CommitValues()
         {
-            Unit unit = default(Unit);
             try
             {
-                // Converts the displayed values back to millimetres and stores them. XFactor and
-                // YFactor use the inverse of the InitializeValues formula; for example, a 64 mm
-                // width stores kXYfactor_ysf_for_mm / 64. The four surface factors are saved as
-                // held, whether loaded from the preferences or read from a device.
-                unit = new Unit(UnitType.Millimeter);
-                this.ApplicationServices.ApplicationPreference.XFactor = ApplicationPreference.kXYfactor_ysf_for_mm / Unit.ConvertToUnits(this.ApplicationUnit, unit, this.BaseFieldWidth);
-                this.ApplicationServices.ApplicationPreference.YFactor = ApplicationPreference.kXYfactor_ysf_for_mm / Unit.ConvertToUnits(this.ApplicationUnit, unit, this.BaseFieldLength);
-                this.ApplicationServices.ApplicationPreference.ZPlusMarginMM = Unit.ConvertToUnits(this.ApplicationUnit, unit, this.ZPlusMargin);
-                this.ApplicationServices.ApplicationPreference.ZMinusMarginMM = Unit.ConvertToUnits(this.ApplicationUnit, unit, this.ZMinusMargin);
+                // Stores the held millimetre lengths; the displayed values are not read, so the
+                // display unit has no influence on what is saved. XFactor and YFactor use the
+                // inverse of the InitializeValues formula; for example, a 64 mm width stores
+                // kXYfactor_ysf_for_mm / 64. The four surface factors are saved as held, whether
+                // loaded from the preferences or read from a device.
+                this.ApplicationServices.ApplicationPreference.XFactor = ApplicationPreference.kXYfactor_ysf_for_mm / this.baseWidthMM;
+                this.ApplicationServices.ApplicationPreference.YFactor = ApplicationPreference.kXYfactor_ysf_for_mm / this.baseLengthMM;
+                this.ApplicationServices.ApplicationPreference.ZPlusMarginMM = this.zPlusMarginMM;
+                this.ApplicationServices.ApplicationPreference.ZMinusMarginMM = this.zMinusMarginMM;
                 this.ApplicationServices.ApplicationPreference.KXTopSurface = this.kxTopSurface;
                 this.ApplicationServices.ApplicationPreference.KYTopSurface = this.kyTopSurface;
                 this.ApplicationServices.ApplicationPreference.KXBottomSurface = this.kxBottomSurface;
@@ -1041,7 +1102,7 @@
             }
             catch (Exception ex)
             {
-                TraceLogger.TraceExceptionWithValues(ex, this, unit);
+                TraceLogger.TraceException(ex, this);
                 throw;
             }
         }
